Columns that hold several values separated by semicolons do not print reliably as a list. A blank before a semicolon survives at the end of its line, and a trailing semicolon leaves a stray line-break character in the cell. Whether a cell gets the list treatment at all depends on its name and on how deeply it sits in the detail section, not on whether it is filled from a column. Every cell filled from a column should print one clean entry per line, without empty entries, wherever it sits. Single values must print unchanged.

The report has two independent ideas of what a data cell is. SetzeDataBindings lists thirty cells by field and binds each one's Text to a column. SetzeEventHandler ignores that list and looks for controls whose Name ends in "Daten", then hooks LabelEvaluateBinding onto them. Only a cell that satisfies both gets its values split into lines, and nothing checks that the two agree.

The search is also limited in depth. It looks at labels and table cells in the panels directly inside Detail, then at labels and table cells directly on Detail. A table in a panel that itself sits in another panel is never visited, nor is a label placed inside a table cell. Such a control can be bound correctly and still print its value with raw semicolons, and no error points to the cause. The four nearly identical loops are the reason: each new nesting level would need another copy.

The second half of the problem is in LabelEvaluateBinding. It splits on ';', joins the parts with Environment.NewLine and then cleans up with the multiline pattern ^\s*(.+)\s*$. The leading \s* does its job. The trailing one mostly does not, because the group (.+) is greedy and takes trailing blanks into $1. In .NET the dot excludes only the line feed, so the group takes a carriage return as well.

Take the value "Beton ; Ziegel; " on Windows, where the line break is carriage return plus line feed. After the join the text is "Beton \r\n Ziegel\r\n ". The first match keeps "Beton \r" with its blank. The second match puts "Ziegel\r" in the group, and its trailing \s* consumes the line feed and the final blank. The cell receives "Beton \r\nZiegel\r": one trailing blank and one orphaned carriage return. The wanted result is "Beton\r\nZiegel".

A value that consists only of ";" shows the same effect more plainly. It joins to a bare line break, the group has to match something, and it settles for the carriage return. The cell gets "\r" instead of nothing. With the new formatting there are no entries left, so the result is the empty string.

I could patch the pattern with a lazy group, but then the code still joins first and repairs the joined text afterwards. The entries are known at the moment of the split, so that is the natural place to clean them. I split, trim each part, drop the empty ones and join what remains. That reads as the rule it implements and needs no regular expression, so the using for that namespace goes too.

One property of the present pattern deserves care. Because it works per line, it also strips the indentation of lines that were already inside an entry. For "Beton;Ziegel\r\n  rot" the cell shows three lines today, with "rot" at the left edge. If I split only on ';', trimming would leave the blanks before "rot" in place. I therefore treat carriage return and line feed as separators too, which gives the same three lines, "Beton", "Ziegel" and "rot".

The guard stays as it is: only text containing a semicolon is rewritten. A single value such as " Beton " keeps its blanks, and a single value with its own line breaks keeps them. DBNull still becomes an empty string through ToString, contains no semicolon and is left alone. I do not want to widen the cleanup to single values, since the aim is only to make lists print properly.

For the attachment I put the pairing of cell and column into one dictionary, built by GibSpaltenJeZelle, and let both steps use it. SetzeDataBindings becomes a loop over the pairs with the same Add call, property name, data source and column names as before. SetzeEventHandler starts from the same cells, so a cell bound there is formatted regardless of its name or position. A dictionary also refuses the same cell twice, which catches a copy-and-paste slip at construction.

Going by the dictionary alone would be tidier, but it risks a regression. Today any "Daten" label or cell found by the search gets the handler, including one that this list does not bind. Probably such controls could be bound in the designer part, which would have to be checked. I therefore keep the naming rule as a second source and make its search recursive over everything below Detail. EndsWith("Daten") stays case-sensitive, so lblAnalytikDatenText is still skipped.

Two sources raise the question of double subscription, because most cells will be found both ways. A HashSet of the controls settles it: each one enters once and is hooked once. A second run would do no harm to the text, since the formatted result has no semicolon, but one handler per control is easier to reason about. XRTableCell derives from XRLabel, so a single set and a single filter cover labels and cells alike.

Order in the constructor matters. The dictionary takes control fields as keys, so it can only be built after InitializeComponent, and it has to exist before the bindings and the handlers are set. I assign it right after the data source. The comment there must name this dependency, and the constructor's summary must point to the place where the columns are now named.

For callers the surface stays the same. ReportHelfer constructs the report with the "anlage2" table, sets FusszeileLiegenschaft and reads Seitenanzahl, and none of those signatures changes. What can change is the printed text of list cells, and a cell that loses a stray line break could come out slightly shorter. In principle that may move a page boundary and thus the page count, which is a consequence of printing the right text.

A test should pin the formatting first: "Beton; Ziegel" still gives two lines, "Beton ; Ziegel; " gives exactly those two lines without leftovers, "Beton;;Ziegel" gives no blank line, ";" gives an empty string and "Beton" comes back untouched. The second thing to pin is reach: a "Daten" label in a panel within a panel on Detail receives the handler once. Finally, each of the thirty cells should still carry a Text binding to the column it has today, since a typo while moving that list would be the easiest mistake to make.

@@ -1,19 +1,20 @@
 /*
  * A DevExpress report that prints one detail section per row of the DataTable passed to its
  * constructor, with each cell whose name ends in "Daten" bound to one column of that table. The
- * constructor first builds the controls, then sets the table as data source, adds the column
- * bindings and hooks one shared EvaluateBinding handler onto the "Daten" labels and cells. At
- * print time that handler turns semicolon-separated column values into one entry per line. A
+ * constructor first builds the controls, then sets the table as data source, pairs each data cell
+ * with its column, binds the cells and hooks one shared EvaluateBinding handler onto them and onto
+ * every other "Daten" label or cell in Detail. At print time that handler turns
+ * semicolon-separated column values into one trimmed entry per line, without empty entries. A
  * page-print handler records the total page count in Seitenanzahl, and FusszeileLiegenschaft
  * writes straight into a footer label.
  */
 namespace PRJ_RueckbauDIG_Bericht
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
-    using System.Text.RegularExpressions;
     using DevExpress.XtraReports.UI;
 
     public partial class ReportAnlage2_BaulicheAnlagen_Folgeblaetter : XtraReport
@@ -23,6 +24,16 @@
         /// each detail pass shows the column values of the row currently being printed.
         /// </summary>
         private readonly DataTable _dataTable;
+        /// <summary>
+        /// Each data cell with the column it shows. Both the bindings and the list formatting are
+        /// set up from these pairs, so a bound cell cannot miss the formatting.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, string> _spaltenJeZelle;
+        /// <summary>
+        /// Characters that end an entry in a multi-value column. Line breaks count as well, so that
+        /// lines already contained in an entry are trimmed like all others.
+        /// </summary>
+        private static readonly char[] _eintragTrenner = { ';', '\r', '\n' };
         /// <summary>
         /// Container for designer-created components; it stays null when there are none, which
         /// Dispose checks for.
@@ -194,132 +205,145 @@
         public int Seitenanzahl { get; private set; }
 
         /// <summary>
-        /// The table is expected to hold every column named in SetzeDataBindings.
+        /// The table is expected to hold every column named in GibSpaltenJeZelle.
         /// </summary>
         public ReportAnlage2_BaulicheAnlagen_Folgeblaetter(DataTable dataTable)
         {
-            // Must run before SetzeDataBindings and SetzeEventHandler, because both use the
-            // control fields.
+            // Must run before GibSpaltenJeZelle, which uses the control fields as keys, and before
+            // SetzeEventHandler, which searches Detail.
             InitializeComponent();
 
             _dataTable = dataTable;
             DataSource = _dataTable;
+            _spaltenJeZelle = GibSpaltenJeZelle();
             SetzeDataBindings();
             SetzeEventHandler();
         }
 
         /// <summary>
-        /// Binds the Text of each "Daten" cell to one column: konst_ columns for construction, iab_
-        /// for interior fit-out, tech_ plus brandschutz_einricht for building services, and the
-        /// rest for condition, use, contaminants and reuse. The matching "Text" cells get no
-        /// binding here.
+        /// Pairs each data cell with one column: konst_ columns for construction, iab_ for interior
+        /// fit-out, tech_ plus brandschutz_einricht for building services, and the rest for
+        /// condition, use, contaminants and reuse. The matching "Text" cells do not appear here. A
+        /// cell listed twice makes the dictionary throw.
+        /// </summary>
+        private Dictionary<XRTableCell, string> GibSpaltenJeZelle()
+        {
+            return new Dictionary<XRTableCell, string>
+            {
+                { tcGebaeudetypDaten, "konst_gebtyp" },
+                { tcFundamentDaten, "konst_fundament" },
+                { tcAussenwaendeKellerDaten, "konst_awand_keller" },
+                { tcAussenwaendeAufgehendDaten, "konst_awand_aufgehend" },
+                { tcInnenwaendeTragendDaten, "konst_iwand_tragend" },
+                { tcDeckenDaten, "konst_decken" },
+                { tcDachDaten, "konst_dach" },
+                { tcDachdeckungDaten, "konst_dachdeckung" },
+                { tcFensterDaten, "konst_fenster" },
+                { tcDaemmungDaten, "konst_daemmung" },
+
+                { tcInnenwaendeDaten, "iab_iw_ntragend" },
+                { tcFussboedenDaten, "iab_fussboden" },
+                { tcDeckenInnenausbauDaten, "iab_decken" },
+                { tcTuerenDaten, "iab_tueren" },
+                { tcBesonderheitenDaten, "iab_bem" },
+
+                { tcBeheizungsartDaten, "tech_heizart" },
+                { tcHeizkoerperDaten, "tech_heizkoerper" },
+                { tcKesselDaten, "tech_kessel" },
+                { tcWarmwasserBereiterDaten, "tech_wwbereiter" },
+                { tcSanitaerausstattungDaten, "tech_sanitaer" },
+                { tcLueftungDaten, "tech_lueftung" },
+                { tcKlimaKuehlgeraeteDaten, "tech_klima" },
+                { tcKaelteerzeugungDaten, "tech_kaelte" },
+                { tcBrandschutztechnischeAnlagenDaten, "brandschutz_einricht" },
+
+                { tcBauzustandDaten, "bauzustand" },
+                { tcNutzungDaten, "nutzung_aktuell" },
+                { tcEhemaligeNutzungenDaten, "nutzung_ehemals" },
+                { tcBaustoffimmanenteSchadstoffeDaten, "baustoffimmanente_schadstoffe" },
+                { tcNutzungsbedingteVerunreinigungenDaten, "verunreinigung_nutzungsbedingt" },
+                { tcPotenzielleBauteileWiederverwendungDaten, "bauteile_wiederverwendung" }
+            };
+        }
+
+        /// <summary>
+        /// Binds the Text of every cell in _spaltenJeZelle to its column.
         /// </summary>
         private void SetzeDataBindings()
         {
-            tcGebaeudetypDaten.DataBindings.Add("Text", _dataTable, "konst_gebtyp");
-            tcFundamentDaten.DataBindings.Add("Text", _dataTable, "konst_fundament");
-            tcAussenwaendeKellerDaten.DataBindings.Add("Text", _dataTable, "konst_awand_keller");
-            tcAussenwaendeAufgehendDaten.DataBindings.Add("Text", _dataTable, "konst_awand_aufgehend");
-            tcInnenwaendeTragendDaten.DataBindings.Add("Text", _dataTable, "konst_iwand_tragend");
-            tcDeckenDaten.DataBindings.Add("Text", _dataTable, "konst_decken");
-            tcDachDaten.DataBindings.Add("Text", _dataTable, "konst_dach");
-            tcDachdeckungDaten.DataBindings.Add("Text", _dataTable, "konst_dachdeckung");
-            tcFensterDaten.DataBindings.Add("Text", _dataTable, "konst_fenster");
-            tcDaemmungDaten.DataBindings.Add("Text", _dataTable, "konst_daemmung");
-
-            tcInnenwaendeDaten.DataBindings.Add("Text", _dataTable, "iab_iw_ntragend");
-            tcFussboedenDaten.DataBindings.Add("Text", _dataTable, "iab_fussboden");
-            tcDeckenInnenausbauDaten.DataBindings.Add("Text", _dataTable, "iab_decken");
-            tcTuerenDaten.DataBindings.Add("Text", _dataTable, "iab_tueren");
-            tcBesonderheitenDaten.DataBindings.Add("Text", _dataTable, "iab_bem");
-
-            tcBeheizungsartDaten.DataBindings.Add("Text", _dataTable, "tech_heizart");
-            tcHeizkoerperDaten.DataBindings.Add("Text", _dataTable, "tech_heizkoerper");
-            tcKesselDaten.DataBindings.Add("Text", _dataTable, "tech_kessel");
-            tcWarmwasserBereiterDaten.DataBindings.Add("Text", _dataTable, "tech_wwbereiter");
-            tcSanitaerausstattungDaten.DataBindings.Add("Text", _dataTable, "tech_sanitaer");
-            tcLueftungDaten.DataBindings.Add("Text", _dataTable, "tech_lueftung");
-            tcKlimaKuehlgeraeteDaten.DataBindings.Add("Text", _dataTable, "tech_klima");
-            tcKaelteerzeugungDaten.DataBindings.Add("Text", _dataTable, "tech_kaelte");
-            tcBrandschutztechnischeAnlagenDaten.DataBindings.Add("Text", _dataTable, "brandschutz_einricht");
-
-            tcBauzustandDaten.DataBindings.Add("Text", _dataTable, "bauzustand");
-            tcNutzungDaten.DataBindings.Add("Text", _dataTable, "nutzung_aktuell");
-            tcEhemaligeNutzungenDaten.DataBindings.Add("Text", _dataTable, "nutzung_ehemals");
-            tcBaustoffimmanenteSchadstoffeDaten.DataBindings.Add("Text", _dataTable, "baustoffimmanente_schadstoffe");
-            tcNutzungsbedingteVerunreinigungenDaten.DataBindings.Add("Text", _dataTable, "verunreinigung_nutzungsbedingt");
-            tcPotenzielleBauteileWiederverwendungDaten.DataBindings.Add("Text", _dataTable, "bauteile_wiederverwendung");
-        }
-
-        /// <summary>
-        /// Subscribes LabelEvaluateBinding by naming convention instead of by listing fields, so a
-        /// new data cell gets the semicolon formatting only if its Name ends in "Daten". It
-        /// searches exactly two places: the XRPanels directly inside Detail, and Detail itself.
-        /// Within each place it checks labels and the cells of tables. A control nested any deeper,
-        /// such as a panel inside a panel or a table inside a cell, is not reached. Each control
-        /// has one parent, so no control is subscribed twice.
+            foreach (var zuordnung in _spaltenJeZelle)
+            {
+                zuordnung.Key.DataBindings.Add("Text", _dataTable, zuordnung.Value);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes LabelEvaluateBinding to every cell in _spaltenJeZelle, whatever its name or
+        /// position, and to every other label or cell below Detail whose Name ends in "Daten".
         /// </summary>
         private void SetzeEventHandler()
         {
-            foreach (var panel in Detail.Controls.OfType<XRPanel>())
-            {
-                foreach (var label in panel.Controls.OfType<XRLabel>())
-                {
-                    // EndsWith is case-sensitive. lblAnalytikDatenText ends in "Text", so it is
-                    // skipped even though its name contains "Daten".
-                    if (label.Name.EndsWith("Daten")) label.EvaluateBinding += LabelEvaluateBinding;
-                }
-
-                // Panel tables are walked table, then row, then cell, because the binding sits on
-                // the cells and not on the table.
-                foreach (var table in panel.Controls.OfType<XRTable>())
-                {
-                    foreach (var row in table.Controls.OfType<XRTableRow>())
-                    {
-                        foreach (var cell in row.Controls.OfType<XRTableCell>())
-                        {
-                            if (cell.Name.EndsWith("Daten")) cell.EvaluateBinding += LabelEvaluateBinding;
-                        }
-                    }
-                }
-            }
-
-            // Second pass for labels placed directly on the Detail band and not inside a panel.
-            foreach (var label in Detail.Controls.OfType<XRLabel>())
-            {
-                if (label.Name.EndsWith("Daten")) label.EvaluateBinding += LabelEvaluateBinding;
-            }
-
-            // Tables placed directly on Detail are walked the same way as the tables inside
-            // panels.
-            foreach (var table in Detail.Controls.OfType<XRTable>())
-            {
-                foreach (var row in table.Controls.OfType<XRTableRow>())
-                {
-                    foreach (var cell in row.Controls.OfType<XRTableCell>())
-                    {
-                        if (cell.Name.EndsWith("Daten")) cell.EvaluateBinding += LabelEvaluateBinding;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs for each bound "Daten" control when its value is evaluated. It rewrites the value
+            // Most cells are found both ways. The set holds each control once, so none is
+            // subscribed twice. XRTableCell derives from XRLabel, so one set covers both.
+            var datenfelder = new HashSet<XRLabel>(_spaltenJeZelle.Keys);
+            datenfelder.UnionWith(GibAlleControls(Detail).OfType<XRLabel>().Where(HatDatenName));
+
+            foreach (var feld in datenfelder)
+            {
+                feld.EvaluateBinding += LabelEvaluateBinding;
+            }
+        }
+
+        /// <summary>
+        /// EndsWith is case-sensitive. lblAnalytikDatenText ends in "Text", so it does not count
+        /// even though its name contains "Daten".
+        /// </summary>
+        private static bool HatDatenName(XRLabel feld)
+        {
+            return feld.Name.EndsWith("Daten");
+        }
+
+        /// <summary>
+        /// Returns all controls below the given one at any depth, each parent before its children.
+        /// </summary>
+        private static IEnumerable<XRControl> GibAlleControls(XRControl eltern)
+        {
+            foreach (var kind in eltern.Controls.OfType<XRControl>())
+            {
+                yield return kind;
+
+                foreach (var nachfahre in GibAlleControls(kind)) yield return nachfahre;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each bound data control when its value is evaluated. It rewrites the value
         /// only if the value's text contains a semicolon, so single values print unchanged. A
         /// DBNull value becomes an empty string through ToString, has no semicolon and is also left
         /// unchanged.
         /// </summary>
         private void LabelEvaluateBinding(object sender, BindingEventArgs e)
         {
-            if (e.Value.ToString().Contains(";"))
-            {
-                // Splits on ';' and joins the parts with Environment.NewLine. The multiline regex
-                // then runs on every line, where ^\s* removes the leading whitespace and $1 keeps
-                // the rest. Example: "Beton; Ziegel" splits into "Beton" and " Ziegel", and prints
-                // as "Beton" with "Ziegel" on the next line, without the space.
-                e.Value = Regex.Replace(string.Join(Environment.NewLine, e.Value.ToString().Split(';')), @"^\s*(.+)\s*$", "$1", RegexOptions.Multiline);
-            }
+            var text = e.Value.ToString();
+            if (text.Contains(";"))
+            {
+                e.Value = FormatiereEintraege(text);
+            }
+        }
+
+        /// <summary>
+        /// Puts each entry of a multi-value text on its own line, trimmed on both sides. Entries
+        /// that are empty after trimming are dropped, so doubled or trailing semicolons leave no
+        /// trace. Example: "Beton ; Ziegel; " prints as "Beton" with "Ziegel" on the next line. A
+        /// text of nothing but separators becomes an empty string.
+        /// </summary>
+        private static string FormatiereEintraege(string text)
+        {
+            var eintraege = text.Split(_eintragTrenner)
+                .Select(eintrag => eintrag.Trim())
+                .Where(eintrag => eintrag.Length > 0);
+
+            return string.Join(Environment.NewLine, eintraege);
         }
 
         /// <summary>
